Unlocking the items of a promotion container is written out twice, once when redeemed containers are replayed at startup and once when a new code is redeemed. The two copies have already drifted apart, since only one checks whether an item is already unlocked. Both paths should share one way of doing this so they cannot diverge further.

Startup replay in Initialize and fresh redemption in UnlockPromotionCode both walk a container's arPromotionItems and call UnlockIPromotionItem for each item. The copy inside UnlockPromotionCode also checks bIsPromotionItemUnlocked first and skips items already in the set. The copy in Initialize has no such check. Someone reading the code has to work out whether that difference matters, and a later change to how items are unlocked could easily be made in one loop and missed in the other.

The check changes nothing. UnlockIPromotionItem only creates m_hashUnlockedPromotionItems if it is null and then calls HashSet.Add, which ignores a guid that is already present. So I want one private method that unlocks every item of a given container, and both call sites use it. I prefer this to putting the "already unlocked" check into UnlockIPromotionItem, because it would still be redundant there. I also prefer it to merging the two container lookup helpers: that is a separate duplication and does not touch the loops that have drifted. The new method sits next to UnlockIPromotionItem, since it only builds on it.

Edge cases stay the same. A container with an empty arPromotionItems still leaves m_hashUnlockedPromotionItems null, so bIsPromotionItemUnlocked still returns false. Initialize still dereferences the looked-up container for its log line before reaching the loop, so a guid missing from the database behaves as it does today. Take a container holding items A and B where A is already unlocked through another container. Today the redemption path skips A and adds B. With one shared path, A is added again as a no-op and B is added, so the set is {A, B} in both cases. Callers only observe bIsPromotionItemUnlocked and bIsPromotionCodeUnlocked, and both return the same values.

A test should redeem a code, check that every item guid of the container reports unlocked, and confirm that a fresh unlocker built from the saved guids reports the same items. That pins down that both paths now agree.

@@ -70,10 +70,7 @@
                 PromotionItemContainer promotionItemContainer = GetPromotionItemContainerWithGuid(_databaseSO, strRedeemedCodeGuid);
                 DebugHelper.Log("Loading Promo code " + promotionItemContainer.strContainerCode + " with guid " + strRedeemedCodeGuid + ".", LogPrefix.SaveLoad);
 
-                foreach (IPromotionItem promotionItem in promotionItemContainer.arPromotionItems)
-                {
-                    UnlockIPromotionItem(promotionItem);
-                }
+                UnlockPromotionContainerItems(promotionItemContainer);
             }
 
             // With false, nothing is written, since the list was not changed here.
@@ -109,13 +106,7 @@
                 AddRedeemedPromotionCode(promotionItemContainer.strGuid, _strCode);
                 unlockData.m_strContainerTitle = promotionItemContainer.strContainerTitle;
 
-                foreach (IPromotionItem promotionItem in promotionItemContainer.arPromotionItems)
-                {
-                    if (!bIsPromotionItemUnlocked(promotionItem.strGuid))
-                    {
-                        UnlockIPromotionItem(promotionItem);
-                    }
-                }
+                UnlockPromotionContainerItems(promotionItemContainer);
             }
 
             // Saves to storage only for a new valid redemption; an unknown code writes nothing.
@@ -202,6 +193,15 @@
         return m_liRedeemedPromotionContainerGUIDs.Contains(_strContainerGuid);
     }
 
+    private void UnlockPromotionContainerItems(PromotionItemContainer _promotionItemContainer)
+    {
+        // Items already unlocked through another container are simply added again to the set.
+        foreach (IPromotionItem promotionItem in _promotionItemContainer.arPromotionItems)
+        {
+            UnlockIPromotionItem(promotionItem);
+        }
+    }
+
     private void UnlockIPromotionItem(IPromotionItem _iPromotionItem)
     {
         if (m_hashUnlockedPromotionItems == null)
